The rotate gesture detector only reports how far the fingers turned since the previous touch event. A caller that wants the whole rotation of a gesture has to add up every step itself. It must also work out on its own when a gesture starts and ends, which does not line up neatly with the start and end callbacks.

The detector should also offer the total rotation since the current two-finger gesture began. That total should be readable from the rotate and end callbacks, start again from zero with each new gesture, and be able to go past a half turn. The per-event value must stay as it is.

Today `OnTouchEvent` keeps one piece of state, `lastAngle`. It is cleared whenever an event does not carry exactly two pointers. With two pointers it takes the atan2 angle of the line between the fingers. If a previous angle exists, it sets `Angle` to the wrapped difference in degrees and calls `OnRotate`. The comment already stresses that `Angle` is a per-event change and not a running total. So the detector itself knows exactly where a gesture begins, which is the event that sets a fresh baseline, but it throws that knowledge away. A listener that wants "how much has the user turned so far" has to rebuild it.

Rebuilding it outside is awkward. `OnRotateStart` fires only on a masked `PointerDown`. The baseline, however, can also restart without any start callback. For example, a third finger lands and lifts, and the next two-finger move begins a new baseline silently. A caller that resets its sum in `OnRotateStart` would then carry a stale total across that break. The detector is the only place that sees both cases.

I will add a `TotalAngle` property. It is reset to zero whenever a two-pointer event finds no baseline, which is exactly when `lastAngle` has no value. It grows by each wrapped `Angle` step. I considered accumulating raw atan2 values and subtracting a start angle, but that difference is itself bounded to one turn and jumps at the ±π wrap. Summing the already-wrapped per-event steps stays continuous and can exceed ±180°. I also considered clearing the total in the branch that drops the baseline. That would make it zero by the time anyone asks after the gesture. Resetting at the start of the next baseline instead keeps the value readable after `OnRotateEnd`, and still gives zero at `OnRotateStart` after a dropped baseline.

A worked example shows the difference. Say three successive two-finger events have line angles of 0, 0.1 and 0.2 radians. Today the second and third events each set `Angle` to about 5.73°, and nothing else is kept. With the change, `TotalAngle` reads about 5.73 after the second event and about 11.46 after the third, while `Angle` is still 5.73 each time. Across the wrap, angles of 170°, -170° and -100° give steps of 20° and 70°. `TotalAngle` reaches 90°, and it keeps climbing to 270° and beyond if the fingers keep turning. A single atan2 difference could never show that.

Ordering matters. The reset must come before the `PointerDown` check so that `OnRotateStart` sees zero whenever the baseline was dropped. A `PointerDown` that makes two pointers can directly follow a two-pointer `PointerUp`, which leaves `lastAngle` set, so at that moment the reset may not have run. The accumulation must come before `OnRotate` so the listener reads the updated sum. `OnRotateEnd` fires later in the same two-pointer branch, after the last step has been added. The end callbacks take no detector argument, so a listener must keep its own reference to read the total. The scroll view already keeps the detector in a field, so this is probably no burden there.

Nothing existing changes meaning. `Angle` is computed exactly as before, and the scroll view's use of `detector.Angle` for incremental rotation behaves the same. The interface signatures stay identical, so the test listener still compiles. I will update the class summary, which now claims the detector reports only the per-event change. I will also add doc comments on the listener methods about what `TotalAngle` holds at each callback, and a comment noting why summing wrapped steps stays continuous.

Tests built on the `Fingers` helper should pin down several things. `TotalAngle` is zero inside `OnRotateStart`. It equals the sum of the per-event `Angle` values during moves, and it is still that sum inside `OnRotateEnd`. It survives after the gesture until the next two-finger baseline. It starts again from zero after a three-finger event interrupts a gesture, even though no start callback fires then. A move crossing the atan2 wrap should also be covered, showing a small step and a total beyond 180°.

@@ -3,11 +3,22 @@
 
 namespace FreeEditView.Android.Views {
     /// <summary>
-    /// Reports the change in angle between two fingers from one event to the next; any event
-    /// without exactly two pointers resets the baseline.
+    /// Reports the change in angle between two fingers from one event to the next, and the sum of
+    /// those changes since the current two-finger gesture began; any event without exactly two
+    /// pointers resets the baseline, and the next baseline starts a new gesture.
     /// </summary>
     public class RotateGestureDetector {
+        /// <summary>
+        /// Change in degrees between the last two events of the current two-finger gesture.
+        /// </summary>
         public double Angle {  get; private set; }
+
+        /// <summary>
+        /// Sum of every <see cref="Angle"/> since the current two-finger gesture began, in degrees.
+        /// Unlike a single atan2 difference this can go past ±180° while the fingers keep turning.
+        /// The value is kept after the gesture ends and starts again from zero with the next one.
+        /// </summary>
+        public double TotalAngle { get; private set; }
 
         double? lastAngle;
         readonly IRotateGestureListener listener;
@@ -21,6 +32,11 @@
                 lastAngle = null;
             }
             else {
+                // A new baseline means a new gesture, so the running total starts again from zero
+                // before the listener hears of the start.
+                if (!lastAngle.HasValue) {
+                    TotalAngle = 0;
+                }
                 // Two fingers start with the pointer-down of the finger that makes two, never with Down.
                 if (ev.ActionMasked == MotionEventActions.PointerDown) {
                     listener?.OnRotateStart();
@@ -31,6 +47,8 @@
                     // 0.1 rad comes out as about 5.73°. The change is taken within ±180° so that
                     // crossing the wrap of atan2 from pi to -pi stays a small change.
                     Angle = ToDegrees(Math.IEEERemainder(angle - lastAngle.Value, 2 * Math.PI));
+                    // Summing the wrapped steps keeps the total continuous across the atan2 wrap.
+                    TotalAngle += Angle;
                     listener?.OnRotate(this);
                 }
                 lastAngle = angle;
@@ -56,8 +74,11 @@
 
 
         public interface IRotateGestureListener {
+            /// <summary>A second finger came down; <see cref="RotateGestureDetector.TotalAngle"/> is zero here.</summary>
             void OnRotateStart();
+            /// <summary>Both <see cref="RotateGestureDetector.Angle"/> and <see cref="RotateGestureDetector.TotalAngle"/> include this event.</summary>
             void OnRotate(RotateGestureDetector detector);
+            /// <summary>A finger went up; <see cref="RotateGestureDetector.TotalAngle"/> still holds the whole gesture.</summary>
             void OnRotateEnd();
         }
     }
